The scene always builds the same seven belt object kinds, so a host or a test cannot try a new cat or fruit, or change an existing kind's unlock rules, without editing the scene. Build should accept extra kinds, and a kind with a built-in name should replace that kind.

Right now Build fills BeltObjectManager.BeltObjects with a fixed list of kinds made by the private Kind helper: Apple, Pear, Tabby, Ginger, Pirate, Royal and Screenshot. Nothing outside the method can touch that list before the scripts' Start runs. Start only comes at the next Engine.Frame, and by then the manager has probably already read its list. So a test that wants Royal to be in the free game, or a third basic cat on the belt, cannot set that up at build time.

I want Build to take the kinds as a params array of BeltObject. Both callers of Scene.Build() call it with no arguments. With params they get an empty array and still compile, and they get exactly the seven kinds they get today. After the built-in list is made, each extra kind either replaces the entry whose Name matches, found with List.FindIndex, or goes at the end. I prefer this over a boolean or a second Build overload. A caller can express "add" and "change" the same way by building a BeltObject. Name is already how the scene identifies a kind; Kind even derives the sprite name from it.

The edge cases follow from the loop. Two extras with the same name: the second replaces the first, because the first is already in the list when the second is looked up. Appended kinds sit after Screenshot. Whether the manager cares about order still has to be checked, but it probably only picks by type. A caller-built kind with no Unlocks set leaves that field null, unlike Kind, which always passes an array. Code that reads Unlocks may expect an array, so callers should set it. I leave that to the caller rather than adding a guard. A test should pin down three things: the count stays 7 with no arguments, a same-name kind keeps its index, and a new name lands last.

For example, Build() gives seven kinds with Royal at index 5 and AvailableInFree false, as today. Build(new BeltObject { Name = "Royal", type = SpecialCat, ScoreToUnlock = 5, AvailableInFree = true, ... }) still gives seven kinds, with the free Royal at index 5. Build(new BeltObject { Name = "Siamese", type = BasicCat, ... }) gives eight, with Siamese at index 7.

@@ -17,7 +17,11 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the built-in belt object kinds, plus any extra kinds passed in: an
+    /// extra kind whose Name matches a built-in one takes its place, any other goes at the end.
+    /// </summary>
+    public static void Build(params BeltObject[] extraKinds)
     {
         // Destroys every object from an earlier build and resets coroutines, trigger contacts and
         // the clock, so Build can run more than once; EasyTouch's OnDestroy also drops its old
@@ -55,6 +59,14 @@
             Kind("Royal", BeltObject.BeltObjectType.SpecialCat, 5, false),
             Kind("Screenshot", BeltObject.BeltObjectType.Screenshot),
         };
+        // Extra kinds go after the built-in ones; one whose Name matches a kind already in the
+        // list takes its place instead, so a caller can change that kind's unlock rules.
+        foreach (BeltObject extra in extraKinds)
+        {
+            int index = beltObjects.BeltObjects.FindIndex(kind => kind.Name == extra.Name);
+            if (index >= 0) beltObjects.BeltObjects[index] = extra;
+            else beltObjects.BeltObjects.Add(extra);
+        }
 
         // One block template for both belts: the belt piece, its content's renderer, a collider, a sound.
         GameObject block = Sprite("BeltBlock", null, 0, 100, "belt");
